The REPORT_SERVER_BASE setting sends every report post to a server on this machine, but only the scheme, host and port of the setting are used. If the setting carries a path, such as http://127.0.0.1:8765/reports, that path is silently dropped and posts land at the server root. A local test or relay server mounted under a prefix therefore cannot be targeted. The setting should also honour a path prefix: put it in front of each url's own path and query, with trailing slashes ignored. A setting without a path must keep working exactly as today.

Today resolveUrl reads REPORT_SERVER_BASE from the environment. It parses the value as an absolute Uri and gives up if the value is empty, does not parse, or is not a loopback address. Otherwise it returns serverUri.GetLeftPart(UriPartial.Authority) joined with new Uri(url).PathAndQuery. GetLeftPart with Authority keeps only the scheme, host and port. Anything after that in the setting, whether path or query, never reaches the result. The header comment matches this: it describes the setting as a server like http://127.0.0.1:8765 and says nothing of a path.

That gap matters whenever the local server is not mounted at its root. Take the setting http://127.0.0.1:8765/reports and a url whose path and query are /api/crash?id=3. The present code resolves it to http://127.0.0.1:8765/api/crash?id=3, so the /reports part is lost without any warning. The post then probably gets a 404. In postToFirst that throws from GetResponse, gets swallowed, and the next url is tried, which fails the same way. The caller ends up with null and no hint that the setting was half ignored.

The wanted rule is simple. The path of the setting becomes a prefix, and each url's own path and query follow it. With the new code the same example resolves to http://127.0.0.1:8765/reports/api/crash?id=3. The setting http://127.0.0.1:8765/reports/ must give the same result, so I trim trailing slashes from the prefix before joining. That way there is never a double slash. A setting without a path has AbsolutePath "/", or the same when the value ends in a bare slash. After trimming, the prefix is empty, and the join returns PathAndQuery untouched. So http://127.0.0.1:8765 with /api/crash?id=3 still gives http://127.0.0.1:8765/api/crash?id=3. That keeps the test setup working, since it points the setting at a test server's base url, as well as anything else that uses a bare server address today.

I take the prefix from AbsolutePath rather than from LocalPath or the raw string. AbsolutePath stays in escaped form, which fits next to PathAndQuery, also escaped, without decoding and re-encoding anything. PathAndQuery of an absolute http url always starts with a slash. I still guard for a missing leading slash in the join, so the helper does not rest on that. A query string on the setting itself stays ignored, as GetLeftPart already drops it today. Merging two query strings would invent a rule nobody has asked for.

I also move the environment lookup and the loopback check into a small private helper that returns the parsed Uri or null. resolveUrl then reads as "no server, keep the url; otherwise rebuild it". The path join goes into a second private helper. I considered swapping GetLeftPart(Authority) for GetLeftPart(UriPartial.Path) and appending PathAndQuery to that. But it would keep the trailing slash problem and turn a missing path into a double slash, so a tiny explicit join is clearer. Both helpers stay private. resolveUrl and REPORT_SERVER_SETTING keep their names and signatures, so the host stub keeps working. It runs its own loopback check on the same setting, and the path does not change that check.

Error behaviour stays as it is. A url that does not parse still throws UriFormatException from new Uri(url) inside resolveUrl. postToFirst still catches that and moves on. A non-loopback or unparsable setting still leaves every url unchanged. Nothing in post, the timeouts or the proxy handling moves. The resolved address is still loopback whenever the setting is, so the proxy is still bypassed for it.

Edge cases I want to be sure of. A setting of just "/" or "//" after the authority trims to an empty prefix and behaves like no path. A url that is only a host resolves to PathAndQuery "/", so the result is the prefix plus "/", for example http://127.0.0.1:8765/reports/. A setting with a nested prefix such as /a/b/ becomes /a/b followed by the url's path. Escaped characters in the prefix pass through unchanged.

The header comment has to change with the behaviour. It should say that a path in the setting is put before each url's path, so whoever sets the variable knows a prefix is honoured. The doc comment on resolveUrl gets the same note, and each new helper gets a one-line comment in the file's style.

A test should pin resolveUrl down for four cases. With the setting unset, the url comes back as given. With a non-loopback setting, the url also comes back as given. With a bare loopback base, with and without a trailing slash, only the authority is replaced. With a loopback base carrying /reports or /reports/, the prefix sits between the authority and the url's path, and the query is kept.

@@ -2,8 +2,9 @@
  * Posts reports to the report servers: each post goes to the first url of the list that answers
  * (2xx). Crash files are uploaded on a worker thread so that logging never waits on the network.
  * The setting REPORT_SERVER_BASE (an environment variable such as http://127.0.0.1:8765, this
- * machine only) sends every post to that server instead, keeping the path of each url; unset, the
- * urls are used as given.
+ * machine only) sends every post to that server instead, keeping the path of each url. A path in
+ * the setting (such as http://127.0.0.1:8765/reports) is put before the path of each url, trailing
+ * slashes ignored; a query in the setting is ignored. Unset, the urls are used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,40 @@
     }
 
     /// <summary>
-    /// 设置了REPORT_SERVER_BASE时换成本机的服务器地址（保留路径）
+    /// 设置了REPORT_SERVER_BASE时换成本机的服务器地址（保留路径；设置里的路径作为前缀）
     /// </summary>
     public static string resolveUrl(string url) {
+        Uri serverUri = reportServer();
+        if (serverUri == null) {
+            return url;
+        }
+        return serverUri.GetLeftPart(UriPartial.Authority) + joinPath(serverUri.AbsolutePath, new Uri(url).PathAndQuery);
+    }
+
+    /// <summary>
+    /// 读取REPORT_SERVER_BASE；未设置、无效或不是本机地址时返回null
+    /// </summary>
+    private static Uri reportServer() {
         string server = Environment.GetEnvironmentVariable(REPORT_SERVER_SETTING);
         Uri serverUri;
         if (string.IsNullOrEmpty(server) || !Uri.TryCreate(server, UriKind.Absolute, out serverUri) || !serverUri.IsLoopback) {
-            return url;
+            return null;
         }
-        return serverUri.GetLeftPart(UriPartial.Authority) + new Uri(url).PathAndQuery;
+        return serverUri;
+    }
+
+    /// <summary>
+    /// 把路径前缀接到原地址的路径前（去掉前缀末尾的斜杠，没有前缀时原样返回）
+    /// </summary>
+    private static string joinPath(string prefix, string pathAndQuery) {
+        string trimmed = prefix.TrimEnd('/');
+        if (trimmed.Length == 0) {
+            return pathAndQuery;
+        }
+        if (!pathAndQuery.StartsWith("/")) {
+            pathAndQuery = "/" + pathAndQuery;
+        }
+        return trimmed + pathAndQuery;
     }
 
     private static string post(string url, string body, string contentType) {
